Passing text to another program's window through WM_COPYDATA is left almost entirely to the caller. The text always travels as ANSI, so characters outside the system code page are lost. The byte count has to be worked out by hand, the send waits without limit on a stuck receiver, and nothing helps the receiving side read the message.

Callers should be able to send text in an encoding they choose, with a time limit and a clear outcome, and to read received text safely. Existing declarations must keep working unchanged, and their comments should say where they are unsuitable.

What the class offers for WM_COPYDATA today is the COPYDATASTRUCT declaration and a SendMessage overload that takes it by reference. Everything between "I have a string" and "the other window has it" falls to the caller: filling dwData, computing cbData, knowing the message number, and guessing what the int coming back means. The need is for a proper operation on top of these raw pieces.

The first weakness is the encoding. lpData carries UnmanagedType.LPStr, so the marshaller converts the string to the ANSI code page. The string "你好" survives on a machine with a Chinese code page, but on a Western one both characters typically become question marks. The sender gets no sign of this, because the conversion happens inside the marshalling of the call.

The second is the count. The comment on lpData already warns that cbData counts converted bytes rather than .NET characters, which is an easy thing to get wrong. For "你好" a caller who writes text.Length sets cbData to 2, while the converted text on code page 936 takes 4 bytes plus a terminator. The system carries across only the number of bytes it is told about, so the receiver can end up with one character and whatever follows it.

The third is waiting. SendMessage returns only when the target window has handled the message. That keeps the marshalled copy alive, but it also means a receiver that stops pumping messages freezes the sender with it. If the sender is a UI thread, which is probably the usual case for this kind of call, one stuck program hangs two.

I consider changing COPYDATASTRUCT itself, for instance to LPWStr or to an IntPtr payload, and reject it. It is a public struct, so code elsewhere may fill lpData as a string, and receivers already deployed may read ANSI bytes. Changing the attribute would silently alter what goes over the wire. I leave the struct and all three SendMessage forms as they are and put the new path beside them, with a private COPYDATAHEADER that has the same field order but a plain pointer for the data.

SendText takes the Encoding as a required argument. A default would be a trap here, since the two programs have to agree on it and nothing in the message says which one was used. The dwData value is passed through untouched, so the two sides can use it to tell kinds of message apart. The sender handle is an IntPtr too, which matches what wParam carries for this message.

The text is encoded together with a terminating NUL, and cbData is the length of that byte array. For "你好" in Encoding.Unicode this gives three UTF-16 units, so cbData is 6; in UTF-8 it is 7. Appending the NUL to the string before encoding gives a terminator of the right width in either case. It also keeps a receiver that marshals the message into COPYDATASTRUCT working, provided the sender picks the matching ANSI encoding, because an LPStr is read up to its NUL.

For the limit I use SendMessageTimeout with SMTO_ABORTIFHUNG and SMTO_ERRORONEXIT. The first lets the system give up early on a window it already regards as hung, and the second turns a window destroyed during handling into an error. I deliberately leave out the blocking flag, so the calling thread can still answer messages sent to it while it waits, for example when the receiver replies with a WM_COPYDATA of its own.

The outcome needs more than a bool. A zero return from SendMessageTimeout means the send did not complete, and the last error separates a timeout, 1460, from other failures. A nonzero return only says the window procedure ran; whether it took the data is in the separate answer, which by convention is TRUE for WM_COPYDATA. So an ordinary window that ignores the message gives NotHandled and one that answers 1 gives Accepted. A hung window may surface as TimedOut or Failed, and the comment says so.

A timeout of zero or less is refused with ArgumentOutOfRangeException. The native parameter is unsigned, so a value of -1 would otherwise become a wait of weeks, which is the very thing this method exists to avoid. The unmanaged buffer is freed in a finally block, so a timeout or a failed copy does not leak it. Between processes the receiver works on the system's own copy; I still want to check the timed-out case against a window on another thread of the same process, so the comment recommends the method for windows of other processes.

ReadText is the counterpart for a window procedure. It reads the header from lParam, copies exactly cbData bytes, decodes them and cuts at the first NUL. Bounding by cbData matters because a sender may omit the terminator: the bytes for "OK" with cbData 2 give "OK", and with cbData 3 and a trailing NUL they also give "OK". Marshalling into COPYDATASTRUCT instead ignores cbData and reads until it happens on a zero byte.

Some inputs need a settled answer. An empty or null string is sent as a lone terminator and comes back as an empty string. A missing payload, or a cbData of zero or below, also reads as empty, while dwData is still handed out so that a message consisting of the tag alone remains usable. Text with an embedded NUL arrives only up to that NUL, which I state in the comment on SendText rather than leave as a surprise.

The neighbouring declarations deserve honest comments, because they invite the wrong choice. The PostMessage overloads taking a struct by reference return before the receiver handles anything, so the marshalled copy is gone by the time its pointer is used, and WM_COPYDATA must be sent rather than posted. The string in My_lParam is just a pointer, which means nothing in another process. I keep these signatures, since callers may rely on them, and only describe the limits.

A test should create a window that handles the message and pin the round trip: "你好" in Encoding.Unicode comes back intact with its dwData and gives Accepted. A window that ignores the message should give NotHandled, an invalid handle Failed, and a receiver sleeping past the limit should return control to the sender without an answer. ReadText can be checked without any window by building the header in unmanaged memory, with and without a terminator and with a cbData of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace QuaviNex.Core
 {
@@ -11,6 +12,11 @@
     public class Win32API
     {
         /// <summary>
+        /// WM_COPYDATA 消息编号, see <see cref="SendText"/> and <see cref="ReadText"/>.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
         /// WM_COPYDATA 消息数据结构
         /// </summary>
         public struct COPYDATASTRUCT
@@ -23,13 +29,26 @@
             public int cbData;
             /// <summary>
             /// lpData is marshalled as an ANSI string, so cbData counts the bytes of that
-            /// conversion, not .NET characters.
+            /// conversion, not .NET characters. Characters outside the ANSI code page are lost;
+            /// <see cref="SendText"/> lets the caller choose the encoding and does the counting.
             /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
         }
 
         /// <summary>
+        /// Same layout as <see cref="COPYDATASTRUCT"/>, but with the data as a plain pointer, so
+        /// that the bytes can be in any encoding and are read by length.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATAHEADER
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
+        }
+
+        /// <summary>
         /// 自定义消息参数
         /// </summary>
         public struct My_lParam
@@ -39,7 +58,37 @@
             /// the managed struct.
             /// </summary>
             public Int32 i;
+            /// <summary>
+            /// Marshalled as a pointer that is only valid inside the sending process. Use
+            /// <see cref="SendText"/> to pass text to a window of another process.
+            /// </summary>
             public string s;
+        }
+
+        /// <summary>
+        /// <see cref="SendText"/> 的发送结果
+        /// </summary>
+        public enum SendTextResult : int
+        {
+            /// <summary>
+            /// The message could not be delivered, for example because the window does not exist
+            /// or was destroyed while handling it.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The target window did not answer in time. A hung window may be reported as this or
+            /// as <see cref="Failed"/>.
+            /// </summary>
+            TimedOut = 1,
+            /// <summary>
+            /// The message was delivered, but the target window answered zero, as windows do that
+            /// do not process WM_COPYDATA.
+            /// </summary>
+            NotHandled = 2,
+            /// <summary>
+            /// The target window answered with a nonzero value, so it has taken the text.
+            /// </summary>
+            Accepted = 3,
         }
 
         /// <summary>
@@ -110,6 +159,27 @@
             /// </summary>
             SW_MAX = 11,
         }
+
+        /// <summary>
+        /// Flags for <see cref="SendMessageTimeout"/>.
+        /// </summary>
+        [Flags]
+        private enum SendMessageTimeoutFlags : uint
+        {
+            /// <summary>
+            /// Returns without waiting for the time-out if the receiving thread appears to be hung.
+            /// </summary>
+            SMTO_ABORTIFHUNG = 0x0002,
+            /// <summary>
+            /// Fails if the receiving window is destroyed while the message is being processed.
+            /// </summary>
+            SMTO_ERRORONEXIT = 0x0020,
+        }
+
+        /// <summary>
+        /// Last error set by <see cref="SendMessageTimeout"/> when the time is over.
+        /// </summary>
+        private const int ERROR_TIMEOUT = 1460;
 
         #region 查找管理
         
@@ -157,8 +227,18 @@
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref My_lParam lParam);
+        /// <summary>
+        /// Sends ANSI text with a cbData set by the caller, and waits without limit for the target
+        /// window. <see cref="SendText"/> has neither restriction.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// Returns zero on failure or time-out. The answer of the target window is in lpdwResult.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATAHEADER lParam, SendMessageTimeoutFlags fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// 投递消息
@@ -170,8 +250,16 @@
         /// <returns></returns>
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// <summary>
+        /// PostMessage returns before the message is handled, so the marshalled copy behind lParam
+        /// is already released when the receiver looks at it.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, ref My_lParam lParam);
+        /// <summary>
+        /// Not suitable for WM_COPYDATA, which must be sent and not posted. Use
+        /// <see cref="SendText"/> instead.
+        /// </summary>
         [DllImport("User32.dll", EntryPoint = "PostMessage")]
         public static extern int PostMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
         
@@ -189,6 +277,85 @@
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommands nShowCmd);
         #endregion
 
+        #region 文本传递
+
+        /// <summary>
+        /// 通过 WM_COPYDATA 向其他进程的窗口发送文本，并在限定时间内等待其处理。
+        /// </summary>
+        /// <param name="hWnd">目标窗口</param>
+        /// <param name="hWndSender">发送方窗口，可为 <see cref="IntPtr.Zero"/></param>
+        /// <param name="dwData">由收发双方约定的附加值</param>
+        /// <param name="text">文本内容. Text behind an embedded NUL is not seen by the receiver.</param>
+        /// <param name="encoding">编码，收发双方必须一致</param>
+        /// <param name="timeoutMilliseconds">最长等待时间（毫秒），必须大于 0</param>
+        /// <returns></returns>
+        public static SendTextResult SendText(IntPtr hWnd, IntPtr hWndSender, IntPtr dwData, string text, Encoding encoding, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            // The terminator is encoded with the text, so it has the width the encoding needs.
+            // Receivers that read lpData as a C string depend on it.
+            byte[] bytes = encoding.GetBytes(text + "\0");
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, buffer, bytes.Length);
+
+                COPYDATAHEADER header = new COPYDATAHEADER();
+                header.dwData = dwData;
+                header.cbData = bytes.Length;
+                header.lpData = buffer;
+
+                IntPtr answer;
+                IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, hWndSender, ref header,
+                    SendMessageTimeoutFlags.SMTO_ABORTIFHUNG | SendMessageTimeoutFlags.SMTO_ERRORONEXIT,
+                    (uint)timeoutMilliseconds, out answer);
+                if (sent == IntPtr.Zero)
+                {
+                    return Marshal.GetLastWin32Error() == ERROR_TIMEOUT ? SendTextResult.TimedOut : SendTextResult.Failed;
+                }
+                return answer == IntPtr.Zero ? SendTextResult.NotHandled : SendTextResult.Accepted;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// 读取收到的 WM_COPYDATA 消息中的文本。只能在处理该消息期间调用，处理后应返回非零值。
+        /// </summary>
+        /// <param name="lParam">消息的 lParam</param>
+        /// <param name="encoding">编码，收发双方必须一致</param>
+        /// <param name="dwData">发送方传入的附加值</param>
+        /// <returns>文本内容，没有数据时为空字符串</returns>
+        public static string ReadText(IntPtr lParam, Encoding encoding, out IntPtr dwData)
+        {
+            dwData = IntPtr.Zero;
+            if (lParam == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            COPYDATAHEADER header = (COPYDATAHEADER)Marshal.PtrToStructure(lParam, typeof(COPYDATAHEADER));
+            dwData = header.dwData;
+            if (header.lpData == IntPtr.Zero || header.cbData <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Never read past cbData: the sender may have left out the terminator.
+            byte[] bytes = new byte[header.cbData];
+            Marshal.Copy(header.lpData, bytes, 0, bytes.Length);
+            string text = encoding.GetString(bytes);
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+        #endregion
+
         /// <summary>
         /// the EXECUTION_STATE flags for SetThreadExecutionState.
         /// the actual enum value is the COMBINATION of one or more of the following flags.
